During start-up, ApplicationManager records the push channel URI and the CID even when the server never accepts them. The push URI is stored before the marketing registration request is sent. The CID is stored before the empty check and before its own request. A rejected or failed registration, or a device that returns no CID, therefore replaces a previously confirmed value with one the server does not know about. Anything reading these values, such as PushUriResult, then reports a registration that did not happen. Only values the server has confirmed should be recorded.

Both registration methods write to ApplicationManager as soon as they have a value from the device. SecondInitializeAsync awaits deviceInfo.GetPushUri(), adds it as the "pushuri" argument, logs it, and immediately sets ApplicationManager.PushUri. Only after that does it call HttpXmlRequest.GetAsync and reduce the reply with XmlParse.ParseResult. ThirdInitializeAsync does the same with the CID. It sets ApplicationManager.CID straight from GetCid() and only then checks whether the value is empty. The comments already admit this. One says the stored value changes even if the request later fails. The other says a null or empty CID still overwrites an earlier value.

The cause is ordering. The shared state is treated as a record of what the device offered, but it is read as a record of what was registered. The comment notes that PushUriResult reads the stored push URI, so a URI the server rejected looks registered. The same applies to a URI whose request threw before any reply arrived. For the CID the problem is worse. A device that momentarily returns nothing wipes out a CID that an earlier run had successfully sent to the server.

Take a push URI example. Say the stored value is A from an earlier accepted registration, the device now reports B, and ParseResult yields false for the reply. Today SecondInitializeAsync returns false and ApplicationManager.PushUri is B. After the change it still returns false, but PushUri stays A. If the reply parses to true, both versions end with PushUri set to B and return true. If GetAsync throws, today's code has already stored B. The new code never reaches the assignment, so A survives and the exception still propagates as before.

Now the CID. Say ApplicationManager.CID holds "X" and GetCid() yields an empty string. Today the method stores the empty string and returns false without contacting the server. After the change it still returns false without contacting the server, but CID remains "X". If GetCid() yields "Y" and the server accepts it, both versions store "Y" and return true. If the server rejects "Y", today CID becomes "Y". After the change it stays "X".

I considered keeping the early assignments and restoring the old value on failure. That needs a saved copy, a try/finally around the request, and care with exceptions. Moving the assignment to after the parse is simpler and covers every failure path at once: a rejected reply, an exception from GetAsync or ParseResult, and the empty CID. So each method keeps the value it got from the device in a local, computes the parsed bool into a local, stores the value only when that bool is true, and returns the same bool. Callers that use the return value, such as the one that keeps the result of the second step, get exactly what they got before. The request arguments, their order and the log lines do not change. The request still carries pushUri and cid, not the stored values, so nothing sent to the server changes.

One thing I keep on purpose is the synchronous GetAwaiter().GetResult() on the CID task. It is a separate concern, and the comment describing it stays true. I only reword that comment's second sentence, which describes the storing behaviour that is changing. The push URI comment gets the same treatment. It now says the value is stored only once the server accepts the request and that the previous value survives otherwise. It still mentions that PushUriResult reads the stored value.

There are edge cases to think through. On the very first run nothing has been stored yet. If the first registration fails, PushUri and CID stay at whatever the initial state is, probably null. Today they would hold the new values. Any code that expected PushUri to be populated right after SecondInitializeAsync regardless of outcome would now see the old value. That is the intended, caller-visible difference, and I state it plainly. The empty-CID case also changes meaning slightly. An empty result no longer "clears" the CID. That is the point, since an empty answer from the device is not evidence that the registration went away.

The two methods are independent, so the order of the calls at start-up does not matter for this change. The second step's success gates only PushUri, and the third step's success gates only CID. Nothing else in these methods reads ApplicationManager.PushUri or CID, so moving the writes later affects nothing within the methods themselves.

A test should pin down four cases. In the first, a push registration whose reply parses to false leaves a pre-seeded PushUri untouched and returns false. In the second, a reply that parses to true stores the new URI and returns true. In the third, an exception from the HTTP layer leaves PushUri unchanged and still surfaces the exception. In the fourth, for the CID, an empty or null value from GetCid() returns false, makes no request and keeps a pre-seeded CID. Alongside those, an accepted CID is stored and a rejected one is not.

The work touches four spots in three edits. One is the push URI block in SecondInitializeAsync, where the early assignment goes and the comment changes. Another is the tail of SecondInitializeAsync, where the conditional store comes before the return. It sits in the same edit as the start of ThirdInitializeAsync, where the early CID assignment goes and the comment changes. The last is the tail of ThirdInitializeAsync, which gets the same conditional store. In the third method, the ErrorLog line for the CID and the token argument stay where they are.

@@ -84,13 +84,13 @@
             ErrorLog.ErrorInfo($"Sdkflag={deviceInfo.Sdkflag}");
             requestData.HttpArgs.Add(new HttpArg("AshwId", deviceInfo.AshwId));
             ErrorLog.ErrorInfo($"AshwId={deviceInfo.AshwId}");
-            // The push URI is awaited from the device before it is added. It is stored in
-            // ApplicationManager.PushUri before the request is sent, so the stored value changes
-            // even if the request later fails. PushUriResult reads that stored value.
+            // The push URI is awaited from the device before it is added. It is only stored in
+            // ApplicationManager.PushUri once the server has accepted the request, so a failed or
+            // rejected registration leaves the previously stored value in place. PushUriResult
+            // reads that stored value.
             var pushUri = await deviceInfo.GetPushUri();
             requestData.HttpArgs.Add(new HttpArg("pushuri", pushUri));
             ErrorLog.ErrorInfo($"pushuri={pushUri}");
-            ApplicationManager.PushUri = pushUri;
 
             requestData.HttpArgs.Add(new HttpArg("PackageName", deviceInfo.PackageName));
             ErrorLog.ErrorInfo($"PackageName={deviceInfo.PackageName}");
@@ -104,16 +104,24 @@
             ErrorLog.ErrorInfo("Token=***");
 
             var xmlString = await HttpXmlRequest.GetAsync(requestData);
-            return XmlParse.ParseResult(xmlString);
+            var accepted = XmlParse.ParseResult(xmlString);
+
+            // Only a push URI the server has confirmed is recorded. If the request throws, this
+            // point is never reached and the earlier value survives as well.
+            if (accepted)
+            {
+                ApplicationManager.PushUri = pushUri;
+            }
+
+            return accepted;
         }
 
         internal static async Task<bool> ThirdInitializeAsync(DeviceInfo deviceInfo)
         {
-            // The CID task is blocked on synchronously rather than awaited. Its result is stored
-            // in ApplicationManager.CID before the empty check, so a null or empty CID still
-            // overwrites any earlier value.
+            // The CID task is blocked on synchronously rather than awaited. Its result is only
+            // stored in ApplicationManager.CID after the server has accepted it, so a null or empty
+            // CID, or one the server rejects, does not overwrite an earlier value.
             var cid = deviceInfo.GetCid().GetAwaiter().GetResult();
-            ApplicationManager.CID = cid;
 
             // With no CID, the method returns false without contacting the server.
             if (string.IsNullOrEmpty(cid))
@@ -127,7 +135,16 @@
             requestData.HttpArgs.Add(new HttpArg("Token", ApplicationManager.Token));
 
             var xmlString = await HttpXmlRequest.GetAsync(requestData);
-            return XmlParse.ParseResult(xmlString);
+            var accepted = XmlParse.ParseResult(xmlString);
+
+            // Only a CID the server has confirmed is recorded; a rejected or failed request
+            // leaves the earlier value in place.
+            if (accepted)
+            {
+                ApplicationManager.CID = cid;
+            }
+
+            return accepted;
         }
 
 		internal static async Task<string> RefreshSessionAsync(string token)
